A mask bean can say a disguise is worn while holding the wrong name and icon, or none. When a player's vest state carries a vest card, SetData only marks the disguise as worn. The card's name, picture and valid time are taken only through SetDataAll. A reused bean also keeps details of the previous disguise after a new message, or none, arrives.

After any SetData or SetDataAll call, the mask id, name, icon and vest valid time should describe that message alone, and be empty where it has nothing. PlayerId and the numeric name and icon ids should not be cleared. Existing callers must keep compiling.

The class comment makes a promise: while IsUseVest is true, the name and icon on the bean are shown instead of the real ones. Anyone who reads the flag as true is entitled to use MaskName and MaskIcon straight away. The present code breaks this in two ways, and both come from the SetData overloads writing only part of the state.

The first is the overload for PlayerVest. Its whole body is IsUseVest = vest?.VestInfo != null, so it raises the flag and says nothing about what is worn. The card is in hand at that point, and the overload for VestCardConf knows how to read VestName, VestImg and ValidTime from it. SetDataAll exists just to reach that richer overload, and its comment says as much: it is SetData(PlayerVestInfo) plus the card's name and picture. A caller who picks the shorter name gets a worn disguise without a face.

That is not a remote case. The room nobility bean calls SetData with the vest info and returns MaskInfo.MaskName as a display name, also formatting it into a seat label. With a vest card, such a name is probably blank there today, unless something else fills it in. The chat and PK code goes through SetDataAll and does get the card's name.

The second gap is leftovers. When the MaskInfo or VestCardConf overload receives null, it sets IsUseVest to false and returns, leaving the old MaskName, MaskIcon and VestValidTime in place. The PlayerVest overload never touches them at all. VestValidTime is assigned from conf.ValidTime only, so a mask message that follows a vest card leaves the card's time behind, and a vest card that follows a mask keeps the mask's MaskId.

Take a bean that wears a mask with MaskId "12" and MaskName "Fox", and then gets a PlayerVest whose card has VestName "Panda" and ValidTime 500. Under the present lines IsUseVest is true, MaskName is still "Fox", MaskId is still "12" and VestValidTime is still whatever it was, 0 on a bean that never had a card. A fresh bean given the same message ends up worn with a null MaskName. With the new lines both beans end the same way: worn, MaskName "Panda", MaskIcon from VestImg, MaskId null, VestValidTime 500. In the opposite order, card first through SetDataAll and then the "Fox" mask, VestValidTime stays at 500 today and becomes 0 afterwards.

I want one place that forgets the old disguise, so I add a private TakeOff that lowers the flag and empties MaskId, MaskName, MaskIcon and VestValidTime. The two overloads that really read a message, MaskInfo and VestCardConf, call it before their null check. A null message then simply stops there with nothing worn, and a real one fills a clean bean. The alternative is to clear the missing fields separately in each overload, but that is how the gaps arose: every new field would have to be remembered in several branches.

For the card itself, the PlayerVest overload hands vest?.VestInfo to the VestCardConf overload. The condition for being worn does not move, since a present VestInfo counts as worn and a missing one does not, exactly the test made today. Once that holds, SetDataAll has no difference left to offer, so it forwards to SetData(PlayerVestInfo). I keep it public because the chat and PK code calls it, and I correct its comment. Filling in the card only inside the room bean would be narrower, but it would leave the same trap for the next caller of SetData.

What TakeOff leaves alone matters as much. PlayerId says who the player is, not what he wears, and a vest card brings no player id, so clearing it could lose an identity that a caller has set. MaskNameId and MaskIconId are not filled from the mask fields or card fields I am handling; whoever assigns them probably does so directly, so I leave them untouched and say so in the comment. VestValidTime moves up beside the other properties and gets a comment saying that 0 means no vest card. I do not compare it with the clock, because neither its unit nor who ends an expired card is settled here.

The visible consequence for callers is that a name no longer survives a null message. Code that reads MaskName without looking at IsUseVest would now find null where it used to find the previous mask. The report view joins MaskName and MaskId into a text, and it still has to be checked that it does so only for a worn disguise; a vest card will give it an empty id. Any caller that assigns MaskName first and calls SetData afterwards would lose its value too, so that order is also worth a search.

Tests should pin the sequences rather than single calls: mask then card, card then mask, and either one followed by null, each compared with a fresh bean given only the last message. One more should check that SetData and SetDataAll agree for a PlayerVestInfo holding only a card, and another that PlayerId, MaskNameId and MaskIconId survive a null message.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A player's disguise (mask): shown name and icon instead of the real ones while IsUseVest.
+    /// Each SetData replaces the whole disguise: mask id, name, icon and vest valid time
+    /// come from the latest message only.
     /// </summary>
     public class MaskInfoBean : BaseBean
     {
@@ -16,13 +18,18 @@
         public int MaskIconId { get; set; }
 
         /// <summary>
-        /// A mask message: worn when it names a mask.
+        /// The valid time of the vest card worn as the mask; 0 when no vest card is worn.
+        /// </summary>
+        public long VestValidTime { get; set; }
+
+        /// <summary>
+        /// A mask message: worn when it names a mask. Without a message nothing is worn.
         /// </summary>
         public void SetData(Pb.MaskInfo info)
         {
+            TakeOff();
             if (info == null)
             {
-                IsUseVest = false;
                 return;
             }
             PlayerId = info.PlayerId;
@@ -33,11 +40,11 @@
         }
 
         /// <summary>
-        /// A vest card in use counts as worn.
+        /// A vest card in use counts as worn, with the card's name, picture and valid time.
         /// </summary>
         public void SetData(Pb.PlayerVestInfo.Types.PlayerVest vest)
         {
-            IsUseVest = vest?.VestInfo != null;
+            SetData(vest?.VestInfo);
         }
 
         /// <summary>
@@ -56,12 +63,13 @@
         }
         /// <summary>
         /// A vest card: its name and picture are worn as the mask, until its valid time.
+        /// Without a card nothing is worn.
         /// </summary>
         public void SetData(Pb.VestCardConf conf)
         {
+            TakeOff();
             if (conf == null)
             {
-                IsUseVest = false;
                 return;
             }
             MaskName = conf.VestName;
@@ -71,20 +79,24 @@
         }
 
         /// <summary>
-        /// As SetData(PlayerVestInfo), taking the vest card's name and picture as well.
+        /// Same as SetData(PlayerVestInfo), which takes the vest card's name and picture too.
         /// </summary>
         public void SetDataAll(Pb.PlayerVestInfo info)
         {
-            if (info?.MaskInfo != null)
-            {
-                SetData(info.MaskInfo);
-            }
-            else
-            {
-                SetData(info?.VestInfo?.VestInfo);
-            }
+            SetData(info);
         }
 
-        public long VestValidTime { get; set; }
+        /// <summary>
+        /// Forgets the disguise worn so far. PlayerId stays, as it tells who the player is;
+        /// MaskNameId and MaskIconId stay with whoever sets them.
+        /// </summary>
+        private void TakeOff()
+        {
+            IsUseVest = false;
+            MaskId = null;
+            MaskName = null;
+            MaskIcon = null;
+            VestValidTime = 0;
+        }
     }
 }
